The zero-padding step for IdPerfil issues an update for every row it reads, even when the stored id already has full width or was just handled through another row. Running the step again should touch only ids that still need padding, so repeat upgrades avoid pointless writes.

UpdateEmployeeCode reads IdPerfil from every row and puts both the stored value and its PadLeft form into two lists, whatever the value looks like. PadLeft returns the same text once an id has CodeLengths.ProfileId characters, so such an id ends up with identical old and new values and still costs an update. The header says both newer definitions name this method as their after-update step, so a database that passes through 1.541 and then 1.661 probably runs it a second time over ids that are already padded.

There is a second source of waste. Publico is part of the key along with IdPerfil, so one id can sit on two rows. The update matches by the old id, so the first statement already covers both rows and the second finds nothing left under the short value. Selecting distinct ids removes that repetition, and a length check while reading drops the ids that are already wide enough. I could add a length condition to the SQL instead, but the length function is named differently on SQL Server and MySQL, so the check in C# keeps one query for both. The version argument could also be used to skip the later run, but that would miss short ids stored in between.

Suppose ProfileId is 6 and the rows hold '42', '42' and '000042'. Today the lists get three pairs: '42' to '000042' twice, and '000042' to itself. With the new lines only one pair remains, '42' to '000042'. If all ids are already six characters long, the lists stay empty and there is nothing to update.

Ids longer than ProfileId are skipped too, which is right because PadLeft leaves them as they are. The failed-query check stays in place ahead of the read loop. The comments that speak of each row or each stored id have to follow the new behaviour. A test should pin down that a short id shared by two rows yields one update with both rows padded, and that a second run yields none.

@@ -3,7 +3,7 @@
  * Besides the flag columns and MinimoHoras, the IdPerfil key is defined three times. It is five
  * characters from 1.29 to 1.541, CodeLengths.ProfileId characters from 1.541 to 1.661, and not
  * null from 1.661 on. The two newer definitions name UpdateEmployeeCode as their after-update
- * step, which rewrites each stored id left-padded with zeros.
+ * step, which left-pads with zeros each stored id that is still too short.
  */
 using System;
 using System.Collections.Generic;
@@ -135,10 +135,11 @@
 		}
 
 		/// <summary>
-		/// Works in two passes. First it reads all ids and computes their padded forms, then it
-		/// updates each row by its old id. Index i of oldEmployeeCodes and employeeCodes always
-		/// refers to the same row. If ProfileId were 6, '42' would become '000042', and the UPDATE
-		/// would match WHERE IdPerfil = '42'.
+		/// Works in two passes. First it reads the distinct ids and computes the padded forms of
+		/// those that are too short, then it updates the rows by their old id. Index i of
+		/// oldEmployeeCodes and employeeCodes always refers to the same id. If ProfileId were 6,
+		/// '42' would become '000042', and the UPDATE would match WHERE IdPerfil = '42'. A stored
+		/// '000042' would get no UPDATE.
 		/// </summary>
 		private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
 		{
@@ -147,15 +148,21 @@
 			List<string> employeeCodes = new List<string>();
 			List<string> oldEmployeeCodes = new List<string>();
 
+			// Publico is also part of the key, so the same id can be stored on two rows.
 			transaction.Query(
-				$"SELECT IdPerfil FROM {table}",
+				$"SELECT DISTINCT IdPerfil FROM {table}",
 				true);
 			// A failed SELECT leaves OK false, so no update runs and false is returned.
 			OK = !transaction.HasErrors;
 			while (transaction.Read())
 			{
-				oldEmployeeCodes.Add(transaction.GetString("IdPerfil"));
-				employeeCodes.Add(transaction.GetString("IdPerfil").PadLeft(CodeLengths.ProfileId, '0'));
+				string storedCode = transaction.GetString("IdPerfil");
+				// Padding would not change an id that already has the full width.
+				if (storedCode.Length >= CodeLengths.ProfileId)
+					continue;
+
+				oldEmployeeCodes.Add(storedCode);
+				employeeCodes.Add(storedCode.PadLeft(CodeLengths.ProfileId, '0'));
 			}
 
 			transaction.CloseReader();
